During the gameplay tutorials, the polls that check what the player is aiming at repeat the same work on every tick. While the aim rests on one character, each tick searches that character for its component again, although the answer has not changed. These polls run during live play, often on phones, so the wasted time comes out of the frame budget. The tutorial component also has a per-frame callback that does nothing. Make steady aiming cheaper and drop the idle per-frame cost. The human indicator and the tutorial steps must behave exactly as they do today.

The hot code here is the pair of aim routines, raycastzombies and raycastzombies_tutorial. Both run as repeating polls, cast forward up to 10000 units, and then have to decide whether the thing they hit is a character. The first uses a sphere of radius 1.5, the second a plain ray. The casts are the job itself and have to stay, because characters probably move while the player holds still. What follows each cast is where the waste sits.

On a layer 8 hit, both routines climb to the root of the hit transform and call GetComponent for PersonControl2 there. They do this on every tick, even when the previous tick landed on the same character. Players tend to hold their aim on a target, so in the common case the search returns the component it returned a moment ago. The routines also go through hitInfo.transform up to three times per tick: once for the null test, once for the layer and once for the root. Each of those reads crosses into the engine.

Take an aim that rests on one human for forty ticks. Today that means forty casts and forty component searches, and the indicator is switched on once, on the first tick. With the new lines it is still forty casts and one switch, but a single search: the first tick finds a new root and looks it up, and the other thirty-nine see the same root with a live character and reuse it. If the aim slides from an arm to the head of that character, the root is the same, so there is still no new search.

I key the remembered character on the root and not on the transform that was hit. Keying on the hit part would also save the climb to the root, but it would go wrong if a part were ever detached or moved under another parent, since the old owner would still be returned. Reading the root each time keeps the question identical to the one asked today, namely which character sits on this root, and the climb is the smaller part of the cost.

The other risk is a stale answer. A remembered component can be destroyed while its root lives on, or a root can have no character now and gain one later. The helper therefore searches again whenever it holds no live character, using Unity's own truth test for objects, which treats a destroyed component as missing. A layer 8 object without a PersonControl2 is still searched on every tick, exactly as now. I accept that, because remembering a negative answer could hide a character that appears afterwards.

I remember only the component and never the verdict about it. The ishuman field on the character is read afresh on each tick, so if a character's status changes while the aim stays on it, the next tick sees the change just as it does today. Storing the boolean would save almost nothing and would introduce a delay that does not exist now.

Polling less often would be the obvious alternative, and it is a smaller change. I reject it because it alters what the player sees: the indicator would lag behind the aim. Dropping the repeated search cuts the work per tick while leaving the timing of every tick alone.

In raycastzombies I leave the branching alone and change only how the hit is read and how the character is found. The two routines do not treat a hit on scenery in the same way. This one has no branch for a hit outside layer 8 at the top level of its test, whereas raycastzombies_tutorial switches the indicator off for any hit that is not a human. Folding both into one shared routine would make it easy to lose that difference, so they share only the lookup.

In raycastzombies_tutorial the rule is simpler than its nesting suggests. The indicator should be on exactly when the hit is a layer 8 character whose ishuman is true. I compute that as one boolean and touch the object only when its activeSelf differs. A miss gives false, so a lit indicator goes off and a dark one is left alone. A non-human on layer 8 also gives false, and a wall does too. Those are the results the present branches produce, with no additional SetActive calls.

OnDisable already cancels the human-indicator poll, so it is also the right place to let go of the remembered root and character. Otherwise a disabled tutorial would go on referring to a character that may have been destroyed. If a poll does run afterwards, it finds nothing held and simply searches once more, so clearing the fields cannot produce a wrong answer.

The empty Update is a separate but related cost. Unity calls that method every frame on each enabled instance merely because it exists, and its body has nothing in it. Removing it stops the call and changes no behaviour. The entry points are untouched, so AutoFireCS still calls ActivarTutorialGame with a step number, and the menu and mission callers keep their own methods as they are.

A test should drive raycastzombies_tutorial through a human, a non-human, a wall and a miss, and check the indicator after each one. It should then flip ishuman on a character while the aim stays put and expect the indicator to follow on the next tick. Two more cases guard the remembered target: moving straight from one human to a non-human with a different root, and destroying the PersonControl2 under a steady aim. Both must turn the indicator off. It is also worth checking that a character added to a bare layer 8 root is picked up on the next tick.

@@ -70,6 +70,13 @@
 	/// </summary>
 	RaycastHit hitInfo;
 
+	/// <summary>
+	/// Root and character the aim last rested on. find_aimed_person keeps them so that a steady
+	/// aim does not search the same character again on every poll.
+	/// </summary>
+	Transform aimed_root;
+	PersonControl2 aimed_person;
+
 	public LayerMask HitLayers;
 
 	/// <summary>
@@ -143,6 +150,10 @@
 		// Stops the human-indicator poll that game tutorials 1, 2, 3, 4, 5, 7 and 8 start. The
 		// other repeating polls are stopped by the steps that end them.
 		CancelInvoke ("raycastzombies_tutorial");
+
+		// Lets go of the last aimed character; a later poll just looks it up again.
+		aimed_root = null;
+		aimed_person = null;
 	}
 
 	/// <summary>
@@ -656,9 +667,10 @@
 	{
 		
 		Physics.SphereCast (myautofire.mytransform.position, 1.5f, myautofire.mytransform.forward, out hitInfo, 10000, HitLayers.value);
-		if (hitInfo.transform) {
-			if (hitInfo.transform.gameObject.layer == 8) {//este es el layer de los enemigos
-				PersonControl2 personC = (PersonControl2)hitInfo.transform.root.GetComponent (typeof(PersonControl2));//obtengo si el padre del collider esta la logica de personajes
+		Transform hit = hitInfo.transform;
+		if (hit) {
+			if (hit.gameObject.layer == 8) {//este es el layer de los enemigos
+				PersonControl2 personC = find_aimed_person (hit.root);//obtengo si el padre del collider esta la logica de personajes
 				if (personC) {//si confirmo que esta es un personaje
 					if (!personC.ishuman) {//si este no es humano
 						//is zombi
@@ -690,6 +702,21 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the character on the given root, or null when it has none. The component is looked
+	/// up only when the aim reaches another root or no live character is held, so a root without
+	/// one is searched again on each poll. Callers must read ishuman from the result every time.
+	/// </summary>
+	PersonControl2 find_aimed_person (Transform root)
+	{
+		if (root != aimed_root || !aimed_person) {
+			aimed_root = root;
+			aimed_person = (PersonControl2)root.GetComponent (typeof(PersonControl2));
+		}
+
+		return aimed_person;
+	}
+
 	void freeze_zombie ()
 	{
 		if (!tuto1freeze) {
@@ -958,29 +985,16 @@
 	{
 		
 		Physics.Raycast (myautofire.player.position, myautofire.player.forward, out hitInfo, 10000, HitLayers.value);
-		if (hitInfo.transform) {
-			bool sawhuman = false;
-			if (hitInfo.transform.gameObject.layer == 8) {//este es el layer de los enemigos
-				PersonControl2 personC = (PersonControl2)hitInfo.transform.root.GetComponent (typeof(PersonControl2));//obtengo si el padre del collider esta la logica de personajes
-				if (personC) {//si confirmo que esta es un personaje
-					if (personC.ishuman) {//si este es humano
-						sawhuman = true;
-						if (!ishuman.activeSelf) {
-							ishuman.SetActive (true);//debo cambiarlo de aspecto
-						}
-						
-					} 
-				}
-			}
-			if (!sawhuman && ishuman.activeSelf) {
-				ishuman.SetActive (false);//debo cambiarlo de aspecto
-			}
-		} else {
-			//nada
-			if (ishuman.activeSelf) {
-				ishuman.SetActive (false);//debo cambiarlo de aspecto
-			}
-		}		
+		Transform hit = hitInfo.transform;
+		bool sawhuman = false;
+		if (hit && hit.gameObject.layer == 8) {//este es el layer de los enemigos
+			PersonControl2 personC = find_aimed_person (hit.root);//obtengo si el padre del collider esta la logica de personajes
+			sawhuman = personC && personC.ishuman;//si confirmo que es un personaje y es humano
+		}
+
+		if (ishuman.activeSelf != sawhuman) {
+			ishuman.SetActive (sawhuman);//debo cambiarlo de aspecto
+		}
 	}
 
 	void tutorial_game_8_1 ()
@@ -1417,9 +1431,6 @@
 		
 		
 		
-	void Update ()
-	{	
-	}
 
 	/// <summary>
 	/// Subscribed to OnUp in Start despite its name. It removes its own hook, lowers the window
